The labels of the two commands for a mentioned thought insert the thought's name at full length, so a very long name makes an unwieldy menu entry. Names over 60 characters should appear shortened, ending in an ellipsis; shorter names should read exactly as today.

Both label methods look the thought up, and when the lookup succeeds they copy entry.Thought.Name straight into name, which becomes a format argument for GetText. Nothing limits its length, so the label grows with whatever the user typed as the thought's name. A command label only has to make the thought recognisable, and the opening words do that.

I want one rule for both commands, so the shortening belongs in a single static method that each of them calls. Writing it twice would let the two limits drift apart. It sits on the activate command, next to the label it serves, and is internal so the link command can reach it. I apply it to the name rather than to the finished text, because cutting the result of GetText could remove translated wording that follows the name. The thought itself is only read, so its stored name is untouched.

The limit of 60 counts the ellipsis. A name of 80 letters goes into the label today as all 80; with the limit it becomes the first 59 letters plus the ellipsis. A name of exactly 60 letters passes through whole, as does "Budget". If the cut would land between the two halves of a surrogate pair, it moves back one character so that no broken symbol appears, and trailing spaces are trimmed before the ellipsis. A null name is handed on as it is now, and a failed lookup still leaves the empty string.

Tests should pin down lengths 60 and 61, a surrogate pair across the cut, and a space just before it, and should check that both commands give the same shortened name. The class summary says the label shows the thought's name, so it needs to mention the shortening. These labels are probably only displayed; it is still worth checking that nothing compares them with the full name.

@@ -57,7 +57,7 @@
 	}
 	/// <summary>
 	/// Active only when the member holding a thought Guid is set and the lookup for that Guid
-	/// succeeds. The label shows the thought's name.
+	/// succeeds. The label shows the thought's name, shortened when it is very long.
 	/// </summary>
 	[_xx__x_x_x___xx__x_x___("Notes.ActivateMentionedThought")]
 	public class _x____x___x_xx__x__xx__x : _xx__xx_xxxxx_x__xx_xxx_ {
@@ -84,6 +84,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Shortens a long thought name for a command label. Shared with the link-mention command.
+		/// </summary>
+		internal static string ShortenForLabel(string name) {
+			// The limit counts the closing ellipsis.
+			const int maxLength = 60;
+
+			if(name == null || name.Length <= maxLength)
+				return name;
+
+			// Steps back one character rather than splitting a surrogate pair.
+			int cut = maxLength - 1;
+			if(char.IsHighSurrogate(name[cut - 1]))
+				cut--;
+
+			return name.Substring(0, cut).TrimEnd() + "\u2026";
+		}
+
 		public override string _x__x_x_xx______xx___x__(__xx____x__xx___x______x __x____x_x_x_x_xxx_xx_x_) {
 			// Starts as an empty name, so a failed lookup still produces a one-element argument
 			// array for `GetText`.
@@ -92,7 +110,7 @@
 			var entry = ((____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)_x__x_xx_xx_xx_xx___.__x_xx__xxx__xx___x__x_x)._xx_xxxx_xx__x__x_xx_xx_(____xx_xxx___x_x_xxxx__x._x__xxxx_x_x_xx_xx____x._x____xxxxxx_x_x___x_x__);
 
 			if(((BrainLogicResponses.ResponseBase<BrainLogicResponses._x_x____x__xxxxx_xx___x_>)entry).Succeeded()) {
-				name = entry.Thought.Name;
+				name = ShortenForLabel(entry.Thought.Name);
 			}
 
 			// The key is the unscrambled prefix followed by `_x__xxx___x_xx__xx_xx_x_`, and the
@@ -161,7 +179,7 @@
 				Guid thought = mention._x____xxxxxx_x_x___x_x__;
 				var entry = ((____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)_x__x_xx_xx_xx_xx___.__x_xx__xxx__xx___x__x_x)._xx_xxxx_xx__x__x_xx_xx_(thought);
 				if(((BrainLogicResponses.ResponseBase<BrainLogicResponses._x_x____x__xxxxx_xx___x_>)entry).Succeeded()) {
-					name = entry.Thought.Name;
+					name = _x____x___x_xx__x__xx__x.ShortenForLabel(entry.Thought.Name);
 				}
 				return __x____x____x___xxx__x_x.GetText(Unscramble("|Break", "{GUÊút¥Þ·^") + _x__xxx___x_xx__xx_xx_x_, new[] { name  });
 			}
